The authorization URL builder only ever emits redirect_uri, response_type, client_id, scope, state and nonce. Applications that need other authorization request parameters, such as prompt or login_hint, have to splice them into the returned string by hand. They should be able to pass extra parameters when asking for the URL. Those parameters must not override the ones the method already manages.

getAuthorizationCodeUrl fills a dictionary named body with a fixed set of keys and then joins it to the authorization endpoint with a question mark through Utils.getQueryString. Only redirect_uri, response_type, client_id, scope, state and nonce ever reach that dictionary, and the signature has no way to add anything else. A caller who wants prompt=login to force re-authentication, or login_hint to pre-fill the user name, has to append to the returned string. That also means doing their own encoding, which the query-string helper probably already does for the built-in keys.

I want an optional trailing parameter, extraParams, a Dictionary of strings that defaults to null. Making it the last optional argument keeps every current call valid. Calls with four arguments or with a nonce compile and produce exactly the URL they produce today, because a null extraParams skips the new block entirely. I am not adding an overload, since the method already uses optional arguments for nonce. I am also not accepting a raw query fragment, because that would bypass getQueryString and bring back the encoding problem.

The extra entries go into body after the nonce rule and before the URL is joined, so they pass through the same helper as the built-in keys. The six keys the method manages stay reserved. If extraParams names any of them, IdcsException is thrown with "Parameter client_id must be passed through its own argument" (for client_id), and the same wording is used for the other five. Checking only body.ContainsKey would not be enough. scope and state are left out of body when blank, and nonce is left out unless scope contains openid. A caller could then slip a nonce past the openid rule or set a scope the method had decided to drop. A fixed list closes that gap no matter which optional keys happen to be present. The comparison is exact, so "Scope" with a capital letter is not treated as reserved. That matches the case-sensitive handling elsewhere in the method. Entries whose value is empty according to Utils.isEmpty are skipped, just as blank scope and state are, so an empty login_hint does not produce a dangling "login_hint=" pair.

For example, take redirectUri "https-style callback", scope "openid", state "s1" and extraParams {prompt: "login"}. The query now carries prompt=login alongside redirect_uri, response_type=code, client_id, scope, state and any nonce. Before, there was no way to express that request. With extraParams {client_id: "other"} the method throws instead of silently replacing the configured client id. With {login_hint: ""} the URL is identical to one built without extraParams.

Tests should check that a null or empty extraParams gives the same URL as before. They should check that prompt and login_hint appear in the query, and that each of the six reserved keys throws IdcsException. They should also check that an empty value is dropped. I also add the parameter to the XML doc so it shows up in IntelliSense next to nonce.

@@ -236,9 +236,10 @@
         /// <param name="state">State </param>
         /// <param name="responseType">Response Type </param>
         /// <param name="nonce">Nonce String</param>
+        /// <param name="extraParams">Further query parameters such as prompt or login_hint; entries with an empty value are left out</param>
         /// <returns>Authorization Url String
         /// </returns>
-        public String getAuthorizationCodeUrl(String redirectUri, String scope, String state, String responseType, String nonce = null)
+        public String getAuthorizationCodeUrl(String redirectUri, String scope, String state, String responseType, String nonce = null, Dictionary<String, String> extraParams = null)
         {
             // ClientId is the only option this URL needs; ClientSecret is not required.
             if (!options.ContainsKey("ClientId"))
@@ -282,6 +283,23 @@
             if (nonce != null && scope != null && scope.Contains("openid"))
             {
                 body["nonce"] = nonce;
+            }
+            // Extra parameters cannot replace the ones this method manages, so a caller cannot
+            // swap the client_id or slip in a nonce that the openid rule above would drop.
+            if (extraParams != null)
+            {
+                String[] reserved = { "redirect_uri", "response_type", "client_id", "scope", "state", "nonce" };
+                foreach (KeyValuePair<String, String> param in extraParams)
+                {
+                    if (Array.IndexOf(reserved, param.Key) >= 0)
+                    {
+                        throw new IdcsException("Parameter " + param.Key + " must be passed through its own argument");
+                    }
+                    if (!Utils.isEmpty(param.Value))
+                    {
+                        body[param.Key] = param.Value;
+                    }
+                }
             }
             // The query is joined with a plain question mark, so the endpoint from metadata is
             // expected to carry no query of its own.
